The start page can only be driven by clicking its buttons or tabbing to them. Someone who keeps their hands on the keyboard has no direct way to start working from it. Please add shortcuts that work while the page has the keyboard focus: Ctrl+N for a new project, Ctrl+O to open a project, Ctrl+R to record a test, and Ctrl+1 to Ctrl+9, number pad included, for the recent projects from the top. The page should take the focus when it appears, so they work at once. Clicking must behave as before, and license management needs no shortcut.

The start page offers its actions only through click handlers. RadRibbonButton_Click opens a recent project from the clicked button's Tag, CreatNewProject_Click and OpenNewProject_Click send a ribbon command to the Project context view, and the record handler shows the selector in a modal window. Nothing in these handlers answers to a key of its own, so the keyboard route is to tab to a button and press it.

It is tempting to lean on the routed commands that already reach this page. The main window passes commands to the view's HandleCommand and asks its CanExecute, but the header comment states that routed commands are accepted and do nothing. Giving them an effect here would change what the main window gets from calls it already makes, including commands that come from the ribbon. I leave that contract alone and deal with keys inside the page.

So I override OnKeyDown. The event bubbles, so it arrives whether the focus is on the page itself or on one of its buttons, and a child that has already handled the key keeps it because I check e.Handled. The modifiers must equal Control exactly. That matters for keyboard layouts where AltGr reports as Ctrl plus Alt, and it leaves combinations such as Ctrl+Shift+N free. A held key is ignored through IsRepeat, so leaning on Ctrl+O does not send the command over and over.

The shortcuts and the buttons must not drift apart, so I move the three host-based bodies into StartNewProject, StartOpenProject and OpenRecentProject and let both routes call them. I considered one helper taking the command as an argument, but its parameter type could alter which HandleCommand overload the compiler picks on the context view. This view itself has a routed and a plain form, so the context view probably does too. Keeping the two calls written out with their own command constants avoids the question.

The recent projects are the less obvious part. The click path does not look at the bound item at all; it takes the path from the Tag of the RadButton that was clicked. I do not want to assume anything about the item type, so the keyboard route looks for that same button. FindRecentButton walks the visual tree below recentProjects depth first and counts only RadButton elements with a Tag. This rests on the recent project buttons being generated inside that list, which is probably so given that the handler reads the Tag, but it should be checked against the markup.

Take Ctrl+2 with three recent projects listed. Under the present lines nothing on the page reacts to it. Under the new lines GetRecentPosition turns Key.D2 into 1, the walk passes the first tagged button and lowers the position to 0, and the second button is returned. Its Tag then goes to _host.OpenProject with null and false, exactly the arguments a click on it supplies. Key.NumPad2 gives the same 1 and so the same project.

Now take Ctrl+5 with the same three projects. The position starts at 4, three buttons bring it down to 1, and the walk ends with null. RunShortcut returns false, e.Handled stays false and the key travels on to whatever sits above the page. A key such as Ctrl+S gives the position -1, so the tree is not searched at all and the key passes through in the same way.

A shortcut should not do what the matching button would refuse. A disabled button raises no click, so a recent project whose button is disabled is not opened from the keyboard either. The position still counts that button, which keeps the numbers in step with what the user sees from the top of the list.

Order of setup matters too. The main window creates the view, then calls Initialize, then RegisterPackage. A click handler that runs before Initialize would fail on the missing host, and a key press can arrive earlier than any deliberate click, so keys are ignored while _host is null. Ctrl+R is likewise left unhandled while _selector is null, since there is nothing to show. The click handlers get no such checks, because their behaviour is meant to stay as it is.

None of this helps if the focus is elsewhere when the page comes up. A UserControl is not focusable by default, so the constructor makes the page focusable and subscribes to IsVisibleChanged. I keep it out of the tab order with IsTabStop, so tabbing gains no extra stop, and clear FocusVisualStyle so that no dotted frame is drawn around the whole page. The focus request is posted through the dispatcher at Input priority, because the page may not be laid out yet when the visibility changes. TakeFocus then checks that the page is still visible and that none of its children already holds the focus.

There are limits I accept. If the user moves the focus to the ribbon, the shortcuts stop until the focus comes back into the page, which matches the request. If the main window has a Ctrl+N or Ctrl+O gesture of its own, the page sees the key first while it is focused and marks it handled, so the action should not run twice; that still has to be checked by hand. License management stays mouse or tab only, as asked. The page also shows no hint of the keys, since the labels live in the markup.

The header comment gains a few lines, because it describes the page as a set of buttons and a reader should learn there that keys reach the same actions. Two imports are needed, System.Windows.Media for VisualTreeHelper and System.Windows.Threading for DispatcherPriority.

A test with a stand-in host should pin down that Ctrl+N and Ctrl+O send the same command as their buttons, that Ctrl+1 and the number pad 1 open the first recent project, and that a number beyond the list leaves the event unhandled. It should also cover Ctrl+Shift+N doing nothing, keys pressed before Initialize doing nothing, and Ctrl+R before RegisterPackage being left unhandled. A separate check should confirm that showing the page moves the focus to it, and that a page hidden again before the posted call runs does not grab it.

@@ -6,12 +6,17 @@
  * must run before the record button is used, because it builds the selector that button shows.
  * Routed commands are accepted but do nothing, and only commands that target the capture window
  * are reported as not executable.
+ * While the page holds the keyboard focus, Ctrl+N, Ctrl+O and Ctrl+R do the same as the new, open
+ * and record buttons, and Ctrl+1 to Ctrl+9 open the recent projects from the top. The page takes
+ * the focus whenever it becomes visible.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.UI;
 using ArtOfTest.WebAii.Design;
@@ -48,6 +53,12 @@
         public WelcomeView()
         {
             InitializeComponent();
+            // The page itself can hold the focus, so that its shortcuts work before any button is
+            // used. It stays out of the tab order and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            IsVisibleChanged += WelcomeView_IsVisibleChanged;
         }
         #endregion
 
@@ -98,12 +109,38 @@
 
         private void RadRibbonButton_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's Tag supplies the value passed to OpenProject, so a button
-            // without a Tag throws here.
-            _host.OpenProject((sender as RadButton).Tag.ToString(), null, false);
+            OpenRecentProject(sender as RadButton);
         }
 
         private void CreatNewProject_Click(object sender, RoutedEventArgs e)
+        {
+            StartNewProject();
+        }
+
+        private void OpenNewProject_Click(object sender, RoutedEventArgs e)
+        {
+            StartOpenProject();
+        }
+
+        private void ManageLicense_Click(object sender, RoutedEventArgs e)
+        {
+            ModalWindow.Show(new LicenseManager());
+        }
+        #endregion
+
+        void RecordNewTest_Click(object sender, RoutedEventArgs e)
+        {
+            ModalWindow.Show(_selector);
+        }
+
+        private void OpenRecentProject(RadButton button)
+        {
+            // The button's Tag supplies the value passed to OpenProject, so a button without a
+            // Tag throws here.
+            _host.OpenProject(button.Tag.ToString(), null, false);
+        }
+
+        private void StartNewProject()
         {
             // Creation is delegated to the Project context view, so it follows that view's own
             // command handling.
@@ -111,22 +148,105 @@
                 RibbonCommands.ProjectNewProject, null);
         }
 
-        private void OpenNewProject_Click(object sender, RoutedEventArgs e)
+        private void StartOpenProject()
         {
             _host.UIInteraction.GetContextView(UIWindowsContext.Project).HandleCommand(
-               RibbonCommands.ProjectOpenProject, null);
-        }
-
-        private void ManageLicense_Click(object sender, RoutedEventArgs e)
-        {
-            ModalWindow.Show(new LicenseManager());
-        }
-        #endregion
-
-        void RecordNewTest_Click(object sender, RoutedEventArgs e)
-        {
-            ModalWindow.Show(_selector);
-        }
+                RibbonCommands.ProjectOpenProject, null);
+        }
+
+        #region Keyboard shortcuts
+
+        private void WelcomeView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Deferred, because the page may not be laid out yet when its visibility changes.
+            Dispatcher.BeginInvoke(new Action(TakeFocus), DispatcherPriority.Input);
+        }
+
+        private void TakeFocus()
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl has to be the only modifier, and a key that is held down counts once.
+            if (!e.Handled && !e.IsRepeat && _host != null && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RunShortcut(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the key. False means that the page has no use for it.
+        /// </summary>
+        private bool RunShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.N:
+                    StartNewProject();
+                    return true;
+                case Key.O:
+                    StartOpenProject();
+                    return true;
+                case Key.R:
+                    if (_selector == null)
+                    {
+                        return false;
+                    }
+                    ModalWindow.Show(_selector);
+                    return true;
+            }
+
+            int position = GetRecentPosition(key);
+            RadButton button = position < 0 ? null : FindRecentButton(recentProjects, ref position);
+            if (button == null || !button.IsEnabled)
+            {
+                return false;
+            }
+            OpenRecentProject(button);
+            return true;
+        }
+
+        private static int GetRecentPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+        }
+
+        /// <summary>
+        /// Walks down from parent and returns the tagged button at the zero-based position, or null.
+        /// </summary>
+        private static RadButton FindRecentButton(DependencyObject parent, ref int position)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                RadButton button = child as RadButton;
+                if (button == null || button.Tag == null)
+                {
+                    button = FindRecentButton(child, ref position);
+                    if (button != null)
+                    {
+                        return button;
+                    }
+                }
+                else if (position-- == 0)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         internal void RegisterPackage(IList<ITestStudioPkg> pkgs)
         {
